In the state share window, the Share Buffer button disappears whenever the state share snapshot is missing, although the buffer size still shows. With a file-based transaction manager the button should be available then too. It may sit directly under the buffer size, not at the bottom.

The window prints the publisher buffer length straight from `stateShare`, then checks `Snapshots.StateShareSnapshot`. When that is null it draws "Waiting for the state share snapshot..." and returns. The Share Buffer button is drawn only after the event list, so the return skips it as well. Yet the button depends on nothing in the snapshot: it needs `stateShare` to be a `FileStateShareTransactionManager`, and it calls `SaveSetBuffer()` with no arguments. A person debugging why no snapshot arrives is probably the one who most wants to save the buffer, and that is when it cannot be done.

I want the button drawn before the snapshot check, right after the buffer size it relates to. Calling the same button code from the waiting branch and again at the end would keep its position at the bottom, but it means two draw sites for one action. Wrapping the whole event section in a condition would also work, at the price of nesting it deeper for no other gain. In the new spot the vertical scope with flexible space above and below no longer makes sense, since it would open gaps in the middle of the window, so a plain button is enough. The comment in the waiting branch that says the button is hidden has to change too.

Take a file-based manager with a null snapshot. Today the window shows the buffer size, then the waiting label, and no button; afterwards it shows the buffer size, Share Buffer, then the waiting label. With a snapshot present, the button appears in both cases, only above the event count instead of below the events. For any other implementation the cast gives null, and the short-circuit means no button control is created, as before.

One difference in order remains: on the click, the save now runs before the rest of the window is drawn. The snapshot is probably separate from the buffer being saved, but it is worth checking that saving does not alter the event count mid-draw. A test should pin down that the button is offered with a null snapshot, that a click saves once, and that a service of another type gets no button.

@@ -121,11 +121,21 @@
                     GUILayout.Label(stateShare.GetPublisherBufferLength().ToString(), "PopupWindow.MonospacedLabel");
                 }
 
+                // Saving the buffer needs only the service, so the button comes before the snapshot
+                // check. Only a FileStateShareTransactionManager gets it. Other implementations
+                // show nothing here.
+                var fileStateShare = stateShare as FileStateShareTransactionManager;
+                if (fileStateShare != null && GUILayout.Button("Share Buffer"))
+                {
+                    // Called on the frame the button is clicked, from within the draw.
+                    fileStateShare.SaveSetBuffer();
+                }
+
                 // As in the Squadrons window, StateShareSnapshot is null-checked before use.
                 if (Snapshots.StateShareSnapshot == null)
                 {
                     GUILayout.Label("Waiting for the state share snapshot...");
-                    // Returning here also hides the event list and the Share Buffer button.
+                    // Returning here also hides the event count and the event list.
                     return;
                 }
 
@@ -165,25 +175,6 @@
                         GUILayout.Space(20);
                     }
                     GUILayout.EndScrollView();
-                }
-
-                // Only a FileStateShareTransactionManager gets the button. Other implementations
-                // show nothing here.
-                var fileStateShare = stateShare as FileStateShareTransactionManager;
-                if (fileStateShare != null)
-                {
-                    using (new GUILayout.VerticalScope())
-                    {
-                        GUILayout.FlexibleSpace();
-
-                        if (GUILayout.Button("Share Buffer"))
-                        {
-                            // Called on the frame the button is clicked, from within the draw.
-                            fileStateShare.SaveSetBuffer();
-                        }
-
-                        GUILayout.FlexibleSpace();
-                    }
                 }
             }
         }
